Reading version text goes wrong in two ways. A dotted version whose major has two digits, which is exactly what ToString prints for such a version, loses its first digit: 10.00.124.05.678 comes back as major 0. And TryParse throws on text that has the right shape but holds a number too large for its part, although callers use it precisely so as not to get an exception. Text we print should read back as an equal version, a major should never be cut short, and TryParse should answer false. Parse should keep its exception types.

The version text is read by one regular expression with two alternatives. The dotted alternative allows a single digit for the major, while the one with a space and a dash takes two. ToString always prints the dotted form, and its own comment says that 10.00.0124 05-678 comes out as 10.00.124.05.678. So the class prints text that its dotted alternative does not describe.

That mismatch would be harmless if the text were refused, but the pattern is not anchored. On 10.00.124.05.678 the dotted alternative fails at the first character, because a dot has to follow the single major digit and a 0 stands there. The other alternative fails because it needs four digits in the third group. The engine then moves on by one character and finds 0.00.124.05.678, which fits. The result is major 0, minor 0, SPS 12, revision 4, patch 5 and build 678, with no sign that anything was lost.

I consider this the worse of the two faults because it is silent. A version with major 10 that goes through its own text turns into one with major 0, and any decision taken on the major is then wrong.

The second fault is in TryParse. Once the pattern matches, it hands the digit strings to the constructor, which calls byte.Parse and long.Parse. The third group of the spaced layout has three digits for the SPS, so 10.00.9990 05-678 matches with SPS 999, and byte.Parse throws OverflowException out of a method that promises a bool. A build number longer than a long can hold does the same. The code that works out the server version branches on a false result from TryParse, so an exception there skips the very path meant for unknown text.

For the first fault I let the dotted layout take one or two digits for the major. That alone makes 10.00.124.05.678 match from its first character, giving major 10, SPS 12, revision 4, patch 5 and build 678, which are the same six numbers as 10.00.0124 05-678. A leading zero does no harm: 02.00.045.00.123 gives major 2 today by skipping the zero, and gives major 2 afterwards by reading 02 as a number.

Widening the major still leaves the sliding itself. With three digits in front, 112.00.045.00.123 would match from its second character and give 12, where today it gives 2. Both are inventions. So I also forbid a match to start directly after a digit, for both layouts. Such text then matches nothing, Parse reports its existing FormatException and TryParse returns false. This is a visible difference for callers, but the value they get today is not the one in the text.

Anchoring the whole pattern would also stop the sliding, but it would refuse a version inside a longer string, which the comment on the pattern describes as accepted. A banner with words before or after the number probably reaches this code at some point, so I keep that freedom. The check only looks at the one character before the match and only objects to a digit, so a letter, a space or a dot in front is as acceptable as before.

There is one more gap between printing and reading. The SPS is printed with at least two digits, not exactly two, and the spaced layout can deliver values up to 255. Thus 10.00.1004 05-678 gives SPS 100 and revision 4 and is printed as 10.00.1004.05.678, which neither alternative accepts today. I let the dotted layout take two or three SPS digits, followed by the one revision digit. In the usual 045 the engine first tries all three digits for the SPS, finds no digit left for the revision, and falls back to 04 and 5, so ordinary text splits as it does now.

The other parts need no such care. Minor and patch have exactly two digits in both layouts and are printed with two, and the build is an open run of digits that is printed as a plain number. The alternative of making ToString choose between the layouts would also restore the round trip, but it would alter printed text that may already be stored or compared somewhere, so I leave the output alone.

For the second fault the conversion has to be settled before an instance exists. A constructor can only throw, so I make it take numbers, and each of the two entry points converts the matched digits in its own manner. TryParse uses byte.TryParse and long.TryParse and returns false at the first part that fails. The constructor is private, so nothing outside the class depends on its parameters.

Wrapping the construction in a try block and catching OverflowException inside TryParse would be shorter. It would still pay for an exception on input that is merely unsuitable, and it would miss a second type: the digit class in a .NET pattern also accepts digits of other scripts, for which byte.Parse throws FormatException. The converting methods that return a bool cover both cases without my having to list exceptions.

Parse keeps byte.Parse and long.Parse, now called in Parse itself and in the same order as in the constructor. So 10.00.9990 05-678 still ends in an OverflowException with the framework's own text, and text without a match still ends in the FormatException that quotes it. Having Parse call TryParse and throw a single type on false would be tidier on the surface, but it would take away the distinction between an unknown layout and a number that does not fit.

The comments have to follow. The one on the constructor says that the parts arrive as strings, which stops being true, and the header credits the constructor with the conversion. I also want the contract of both entry points written down, together with a remark in ToString that its format and the dotted layout belong together. The mismatch came from two places that have to agree without either one saying so.

Tests should pin that 10.00.0124 05-678 and 10.00.124.05.678 give equal versions, and that 10.00.1004 05-678 survives a trip through ToString. They should check that TryParse returns false for 10.00.9990 05-678, for a build of twenty-five nines and for 112.00.045.00.123, while Parse throws OverflowException for the first two and FormatException for the third. The expectations that exist today hold as they are: 2.00.045.00.1575639312 still has revision number 45 and equals 02.00.0045 00-1575639312, and 15.0.2000.5 is still refused because its second group has only one digit.

@@ -1,7 +1,8 @@
 /*
  * Parses, prints, compares and hashes HANA version strings. A compiled regex with two alternative
- * layouts extracts six numeric parts, and the private constructor turns them into bytes and a
- * long. Parse throws and TryParse returns false on input that does not match. Equality and
+ * layouts extracts six digit groups, and Parse and TryParse turn them into bytes and a long. Both
+ * refuse input that does not match or that holds a number too large for its part: Parse throws and
+ * TryParse returns false. Text printed by ToString is read back as an equal version. Equality and
  * comparison check the same six parts, so two instances with equal parts are equal and compare as
  * 0.
  */
@@ -15,10 +16,16 @@
 		static HanaVersion() {
 			// First layout: 2.00.045.00.123 gives major 2, minor 00, SPS 04, SPS revision 5, patch
 			// 00, build 123. Second layout: 10.00.0124 05-678 gives major 10, minor 00, SPS 012,
-			// revision 4, patch 05, build 678. The pattern is not anchored, so a version inside
-			// longer text also matches.
-			string mainPattern = @"(?<major>\d)\.(?<minor>\d\d)\.(?<sps>\d\d)(?<spsrev>\d)\.(?<patch>\d\d)\.(?<build>\d+)" +
-								 @"|(?<major>\d\d)\.(?<minor>\d\d)\.(?<sps>\d\d\d)(?<spsrev>\d) (?<patch>\d\d)-(?<build>\d+)";
+			// revision 4, patch 05, build 678.
+			// ToString prints every version in the first layout, so that layout also takes a major of
+			// two digits and an SPS of three: 10.00.124.05.678 is the second example once more.
+			string firstLayout = @"(?<major>\d{1,2})\.(?<minor>\d\d)\.(?<sps>\d{2,3})(?<spsrev>\d)\.(?<patch>\d\d)\.(?<build>\d+)";
+			string secondLayout = @"(?<major>\d\d)\.(?<minor>\d\d)\.(?<sps>\d\d\d)(?<spsrev>\d) (?<patch>\d\d)-(?<build>\d+)";
+
+			// The pattern is not anchored, so a version inside longer text also matches. A match must
+			// not start right after a digit, though, because the major would then lose its leading
+			// digits and the text would be read as a different version.
+			string mainPattern = @"(?<!\d)(?:" + firstLayout + "|" + secondLayout + ")";
 
 			VersionPattern = new Regex(mainPattern, RegexOptions.Compiled);
 		}
@@ -41,28 +48,47 @@
 		public long BuildId { get; }
 
 		/// <summary>
-		/// The parts arrive as digit strings from the regex groups; byte.Parse throws
-		/// OverflowException for any part above 255.
+		/// Takes parts that are already numbers. Parse and TryParse convert the digit strings from
+		/// the regex groups themselves, because a part that does not fit its type makes the one throw
+		/// and the other return false.
 		/// </summary>
-		private HanaVersion(string major, string minor, string sps, string spsrev, string patch, string build) {
-			Major = byte.Parse(major);
-			Minor = byte.Parse(minor);
-			Sps = byte.Parse(sps);
-			SpsRevision = byte.Parse(spsrev);
-			Patch = byte.Parse(patch);
-			BuildId = long.Parse(build);
+		private HanaVersion(byte major, byte minor, byte sps, byte spsRevision, byte patch, long buildId) {
+			Major = major;
+			Minor = minor;
+			Sps = sps;
+			SpsRevision = spsRevision;
+			Patch = patch;
+			BuildId = buildId;
 		}
 
+		/// <summary>
+		/// Reads the first version found in the text, in either layout. Text printed by ToString is
+		/// read back as an equal version.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text holds no version in a known layout.</exception>
+		/// <exception cref="OverflowException">
+		/// The text matches a layout, but the SPS is above 255 or the build does not fit a long.
+		/// </exception>
 		public static HanaVersion Parse(string s) {
 			var m = VersionPattern.Match(s ?? throw new ArgumentNullException(nameof(s)));
 			if (!m.Success) {
 				throw new FormatException($"\"{s}\" is not a known HANA version format");
 			}
 
-			return new HanaVersion(m.Groups["major"].Value, m.Groups["minor"].Value, m.Groups["sps"].Value,
-				m.Groups["spsrev"].Value, m.Groups["patch"].Value, m.Groups["build"].Value);
+			return new HanaVersion(
+				byte.Parse(m.Groups["major"].Value),
+				byte.Parse(m.Groups["minor"].Value),
+				byte.Parse(m.Groups["sps"].Value),
+				byte.Parse(m.Groups["spsrev"].Value),
+				byte.Parse(m.Groups["patch"].Value),
+				long.Parse(m.Groups["build"].Value));
 		}
 
+		/// <summary>
+		/// Reads the text by the same rules as Parse. Where Parse would throw, this returns false and
+		/// sets the version to null; that includes numbers too large for their part.
+		/// </summary>
 		public static bool TryParse(string s, out HanaVersion version) {
 			version = null;
 
@@ -75,13 +101,25 @@
 				return false;
 			}
 
-			version = new HanaVersion(m.Groups["major"].Value, m.Groups["minor"].Value, m.Groups["sps"].Value,
-				m.Groups["spsrev"].Value, m.Groups["patch"].Value, m.Groups["build"].Value);
+			// A match only proves the shape of the text. The SPS has room for 999 and the build for any
+			// number of digits, so the values can still be too large.
+			if (!byte.TryParse(m.Groups["major"].Value, out byte major) ||
+				!byte.TryParse(m.Groups["minor"].Value, out byte minor) ||
+				!byte.TryParse(m.Groups["sps"].Value, out byte sps) ||
+				!byte.TryParse(m.Groups["spsrev"].Value, out byte spsRevision) ||
+				!byte.TryParse(m.Groups["patch"].Value, out byte patch) ||
+				!long.TryParse(m.Groups["build"].Value, out long buildId)) {
+				return false;
+			}
+
+			version = new HanaVersion(major, minor, sps, spsRevision, patch, buildId);
 			return true;
 		}
 
 		public override string ToString() {
 			// Always prints the first layout, so 10.00.0124 05-678 comes out as 10.00.124.05.678.
+			// Parse and TryParse have to read this text back as an equal version, so a change to the
+			// format needs a matching change to the first layout in VersionPattern.
 			return $"{Major}.{Minor:00}.{Sps:00}{SpsRevision}.{Patch:00}.{BuildId}";
 		}
 
